In the conversation settings window, a sender rule appears as a row with a button that takes it back, but a date rule goes into the filter without any trace on screen. After picking a wrong date the user cannot see it or remove it, and a second pick just joins the first. The only way out is to abandon the window and start over. Date rules should be listed and removable exactly like sender rules. A row should disappear only when its rule really leaves the filter. Sender rules, duplicate handling and the resulting filter entries should stay as they are.

The window keeps its rules in two public lists, prnlContext and allContext, and shows them in lvwSenderConversation. The sender path does three things for each new rule: it appends alRec to prnlContext, appends it to allContext, and adds it to the list view's items. The date path does only the first two, with nRec going to prnlContext and alRec to allContext. Nothing puts the date on screen, and that missing third step is the whole cause of the problem.

The consequence is worse than a cosmetic gap, because the row is also the only handle for removal. btnProperty_Click starts from the ListViewItem behind a button and reads its Content as an AllRecordAccord. A rule without a row has no button, so no click can ever reach it. A date chosen by mistake therefore sits in both lists, takes part in whatever the caller builds from them, and gives the user no sign that it is there.

A concrete case makes this plain. Suppose the date dialog yields a shown entry with attribute "On", value "2014-03-05" and name "Date", and the lists start empty. Under the present lines both lists go to one entry and the list view stays at zero rows. If the user then picks "2014-03-06", the triple differs, so the duplicate check lets it through: two entries, still zero rows. Under the new lines the same two picks give two entries and two rows.

Showing the date alone would not be enough. The removal handler takes a row out of the view only when ObjAttribute is "Equals". With a date row of attribute "On", a click would drop the entry from both lists and leave the row standing, which is a new way to mislead the user. A second click on that row would find no match, get an index of -1, and make RemoveAt throw. So the condition on the attribute has to go together with the missing display step.

I could patch this in place with one extra Items.Add in the date handler and a looser condition in the removal handler. That would work today, but it leaves the rule that two lists and a view move together spread over three handlers, and the date handler shows how easily one of the three steps is forgotten. I prefer a single place that adds a rule and a single place that removes one, with both handlers for picking going through the former.

AddRule takes two entries, since a date really has two forms. The first goes to prnlContext, the second goes to allContext and becomes the row. For a sender both arguments are the same object, exactly as the present lines append the same alRec twice. For a date the call is AddRule(nRec, alRec), so each list receives the same entry it receives now and at the same position. Callers that read the lists afterwards get identical contents for the same picks.

The shown entry must be alRec and not nRec. Removal looks for the clicked entry in allContext, and alRec is what is stored there. If nRec were the row's content and its texts differed from alRec, the search would come back empty and the rule could not be taken back. The field name strGridDate, as opposed to the strPersonalDate that feeds nRec, also suggests that the grid form is the one meant for display, though that is an inference from the name.

I keep the duplicate rule as it is: a rule is skipped when allContext already holds the same name, value and attribute. The three comparisons exist twice in an Exists call and once more in the FindIndex call of the removal handler, so I move them into FindRule and let adding and removing share it. The non-short-circuit & in the Exists calls becomes && there, which makes no difference for plain string comparisons. Picking "2014-03-05" twice still leaves one entry, and now one row.

One subtle point is that two date picks with an equal shown form but a different personal form count as the same rule. That is what the present check does, because it looks at alRec alone. Comparing both forms would create two rows the user cannot tell apart, and the value search could then remove the wrong one. Since the two strings probably come from the same pick in the dialog, I see no reason to widen the check here.

The order inside removal matters too. Today the row leaves the view first and the index is looked up afterwards, so a failed lookup loses the row while the rule may well stay. RemoveRule looks up the index, removes from prnlContext, then from allContext, and only then takes the row away. If the index is -1, the first RemoveAt throws before anything has changed, the exception reaches the handler's catch as it does now, and the row remains as an honest sign that something is still there.

The null check in btnProperty_Click comes too late at present: currItem.ObjAttribute is read before currItem is compared with null, so a row without an entry ends in the catch rather than in the check. Once the attribute test is gone, the check is the first thing that touches currItem and does what it was written for. Such a click now does nothing quietly. I consider that harmless, as there is no rule behind it to remove.

Mixed lists are the case to think through for alignment. Take a sender at index 0, a date at index 1 and another sender at index 2. Clicking the date's button finds index 1 in allContext, removes nRec from prnlContext and alRec from allContext at that position, and takes out the matching row. The second sender moves to index 1 in both lists. This holds because AddRule appends to both lists in the same call, so a skipped duplicate skips both.

Other parts of the program create AllRecordAccord objects from saved Attribute, ObjectName and MailAddress elements, and set and read the static howMany. None of that is affected: the class keeps its three properties, the lists keep their names and types, and no stored text changes. The comment at the top of the file does need mending, since it describes display as something only the sender entries get. What still has to be checked is the window's markup, namely that its columns are wide enough and bound so that a date reads well.

A test should pin down that after a date pick the two lists and the view each grow by one, that the row is the very object stored in allContext, and that prnlContext holds the personal form at the same index. It should then remove a date that sits between two senders and confirm that both senders survive in both lists and in the view. A repeated identical date should change nothing, and a sender pick should behave as before. Removing an entry that is absent from allContext should leave the row in place.

@@ -1,11 +1,12 @@
 /*
  * Window that builds conversation filter rules as name/value/attribute triples, kept in two
  * parallel lists, prnlContext and allContext. The sender-name button opens ConvNameColl and adds
- * one "Equals" entry per returned value, also showing it in the list view. The date button opens
- * ConvDateColl and parses two pipe-delimited strings into a different entry for each list. A row's
- * button removes the entry at the same index from both lists, so every add must append to both
- * lists together. OK records the radio choice in the static howMany and closes with DialogResult
- * true.
+ * one "Equals" entry per returned value. The date button opens ConvDateColl and parses two
+ * pipe-delimited strings into a different entry for each list. Each rule added here, sender or
+ * date, is also a row in the list view, so it can be seen and taken back. A row's button removes
+ * the entry at the same index from both lists, so every add goes through AddRule, which appends to
+ * both lists and the list view together. OK records the radio choice in the static howMany and
+ * closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
         /// otherwise 1.
         /// </summary>
         public static int howMany;
+        /// <summary>
+        /// Each entry describes the same rule as the entry of allContext at the same index. For a
+        /// sender both are one object; for a date they are the two forms ConvDateColl returns.
+        /// </summary>
         public List<AllRecordAccord> prnlContext = new List<AllRecordAccord>();
+        /// <summary>
+        /// The entries shown as rows in the list view. Duplicates are judged on this list.
+        /// </summary>
         public List<AllRecordAccord> allContext = new List<AllRecordAccord>();
 
         public ConversationSettings()
@@ -39,6 +47,47 @@
             // Clears any application-wide cursor override so the normal cursor shows while this
             // window is open.
             System.Windows.Input.Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Index in allContext of the entry with the same name, value and attribute as the given
+        /// one, or -1 when there is none.
+        /// </summary>
+        private int FindRule(AllRecordAccord rule)
+        {
+            return allContext.FindIndex(a => a.ObjName == rule.ObjName
+                && a.ObjValue == rule.ObjValue
+                && a.ObjAttribute == rule.ObjAttribute);
+        }
+
+        /// <summary>
+        /// Adds one rule to both lists at the same position and shows it as a row. A rule whose
+        /// shown entry is already in allContext is skipped, so repeated picks add no duplicates.
+        /// </summary>
+        private void AddRule(AllRecordAccord personalEntry, AllRecordAccord shownEntry)
+        {
+            if (FindRule(shownEntry) >= 0)
+            {
+                return;
+            }
+
+            prnlContext.Add(personalEntry);
+            allContext.Add(shownEntry);
+            lvwSenderConversation.Items.Add(shownEntry);
+        }
+
+        /// <summary>
+        /// Removes the rule behind a row from both lists and then the row itself.
+        /// </summary>
+        private void RemoveRule(AllRecordAccord shownEntry)
+        {
+            int index = FindRule(shownEntry);
+
+            // The row goes last: if the entry is not found, RemoveAt throws before anything has
+            // changed and the row stays visible.
+            prnlContext.RemoveAt(index);
+            allContext.RemoveAt(index);
+            lvwSenderConversation.Items.Remove(shownEntry);
         }
 
         private void btnSenderName_Click(object sender, RoutedEventArgs e)
@@ -61,14 +110,8 @@
                         alRec.ObjValue = item.Value;
                         alRec.ObjAttribute = "Equals";
 
-                        // An identical name/value/attribute triple already in allContext is
-                        // skipped, so repeated picks add no duplicate rows.
-                        if (!allContext.Exists(c => c.ObjName == alRec.ObjName & c.ObjValue == alRec.ObjValue & c.ObjAttribute == alRec.ObjAttribute))
-                        {
-                            prnlContext.Add(alRec);
-                            allContext.Add(alRec);
-                            lvwSenderConversation.Items.Add(alRec);
-                        }
+                        // A sender has only one form, so both lists hold the same object.
+                        AddRule(alRec, alRec);
                     }
                 }              
             }
@@ -88,20 +131,10 @@
                 ListViewItem lvItem = (sender as Button).Tag as ListViewItem;
                 AllRecordAccord currItem = lvItem.Content as AllRecordAccord;
 
-                // Only "Equals" entries are shown in the list view, so only those rows are removed
-                // from it.
-                if (currItem.ObjAttribute == "Equals")
-                {
-                    lvwSenderConversation.Items.Remove(currItem);
-                }
-                
+                // Sender and date rules both have a row, so every row is taken back the same way.
                 if (currItem != null)
                 {
-                    // The index is looked up in allContext and then removed from both lists, which
-                    // works only while both lists stay aligned entry for entry.
-                    int index = allContext.FindIndex(a => a.ObjName == currItem.ObjName && a.ObjValue == currItem.ObjValue && a.ObjAttribute == currItem.ObjAttribute);
-                    prnlContext.RemoveAt(index);
-                    allContext.RemoveAt(index);
+                    RemoveRule(currItem);
                 }
             }
             catch (Exception ex)
@@ -155,14 +188,9 @@
                             nRec.ObjValue = dlg.strPersonalDate.Split('|')[1];
                             nRec.ObjAttribute = dlg.strPersonalDate.Split('|')[0];
 
-                            // The duplicate check uses only alRec, yet nRec is added to
-                            // prnlContext at the same position, which keeps both lists the same
-                            // length.
-                            if (!allContext.Exists(c => c.ObjName == alRec.ObjName & c.ObjValue == alRec.ObjValue & c.ObjAttribute == alRec.ObjAttribute))
-                            {
-                                prnlContext.Add(nRec);
-                                allContext.Add(alRec);
-                            }
+                            // alRec is the form that is shown and checked for duplicates; nRec
+                            // takes the same position in prnlContext.
+                            AddRule(nRec, alRec);
                 }
             }
             catch (Exception ex)
